On the form for running numbers, an entry counts only once the button in its field has been pressed, but nothing shows that a typed number is still unsaved. Choosing another mandant, or changing whether customers depend on the mandant, overwrites every field without a word, so typed numbers vanish.

Unsaved entries should be recognisable and individually revertible to the stored number. Switching mandant should ask before discarding them and stay on the old mandant if declined. Changing the customer setting should leave the other number ranges alone and say when an unsaved customer number will be lost.

The form keeps one ButtonEdit per number range in _eingabeFelder, and LoadNummernkreise walks that dictionary and assigns EditValue on each field from ExtNoWorker.GetCurrentExtNo. It never looks at what the field holds beforehand. That is harmless on the first fill, but the same method also runs from MandantChanged and at the end of the checkbox handler, when the user may already have typed something.

A typed number reaches storage only through Nummernkreis_ButtonClick, after the confirmation prompt. Until then it lives solely in the editor. A stored number and a half-finished entry look identical, because the row label is a fixed text and the field has no second state. So there are two related gaps: the user cannot see that something is pending, and the form itself does not know it either, which is why it cannot ask.

Take an invoice range whose stored number is 120. The user types 500 in the Rechnung field, forgets the button, and picks another mandant whose invoice number is 80. Today MandantChanged sees an id above 0, sets _currentMandantId and reloads, and the field shows 80. The 500 is gone and the first mandant still has 120, with no message at any point. For a form whose whole purpose is to set these numbers, that is an easy way to believe a change was made when it was not.

The root need is a record of what is stored for each range, to compare the field against. I keep that in _gespeicherteNummern under the same keys as the fields, holding the number as text. Text is the right form because EditValue starts as whatever the worker returns and probably becomes a string once somebody types, so comparing the objects directly would report 120 and "120" as different. Converting both sides avoids that, and trimming the entry keeps a stray blank from counting as a change.

I considered reading the stored number again from ExtNoWorker each time the question comes up. That would mean a worker call per keystroke for the marker, and it would mix two questions: whether the user has typed something, and whether somebody else has moved the number meanwhile. Only the first matters here. Remembering the number that was shown answers it exactly.

For showing the state I reuse the row label. It gets " *" appended while its field differs from the stored number. The customer row has the checkbox at x = 220, and the fields begin at 100 and are 100 wide, so there is no room for an extra hint text to the right of that row without shifting things. The label is currently reachable only through its Parent, so it needs a dictionary of its own, and the comment saying it is kept alive that way has to change with it.

Going back to the stored number gets a second button in each field, enabled only while there is something to revert. It must come after the existing one, because Buttons[0] is addressed by position and remains the save button. Both raise the same ButtonClick event, so the handler has to separate them before anything else happens; otherwise a revert would open the save prompt. The button kind is enough to tell them apart, and the Tag carries the range key just as it does on the save button.

Setting the field and the remembered number always belongs together, so one method, SetGespeicherteNummer, does both for loading, for a successful save and for a revert. The order matters: the remembered number goes in first, since assigning EditValue raises the change event that compares against it. I also refresh the marker explicitly afterwards, because an assignment that does not alter the value may raise no event at all. That is the case after saving: the field already shows 500, and only the remembered number moves from 120 to 500.

In MandantChanged the question comes before _currentMandantId is touched. With the example above, the prompt now lists "Rechnung: 500 (gespeichert: 120)" and asks whether to discard it. Yes continues as before and shows 80. No puts the dropdown back to the current mandant and leaves 500 in the field, still marked. With nothing pending there is no prompt, so an ordinary switch behaves as it does now.

Putting the dropdown back probably raises EditValueChanged again, just as the checkbox handler already expects for Checked. Without a guard, that second pass would find the same pending entries and ask again. I therefore return early when the dropdown's id equals _currentMandantId. One visible consequence is that choosing the mandant already in use no longer re-reads the numbers. That is acceptable, because the fields already belong to that mandant and a reload there could only wipe an entry.

The checkbox needs something different. The setting affects only the scope of the customer number; the header ranges are read with _currentMandantId either way. Reloading everything there is simply too broad, so I split the loading of a single range out of LoadNummernkreise and call it for KdNummerIdx alone. A pending delivery note number then survives the change. The header numbers are no longer refreshed at that moment, which nothing about the setting requires.

A pending customer number cannot sensibly survive, since it was typed against the old scope. The handler already asks for confirmation, so a second dialog would be a nuisance; an additional sentence in that question, shown only when the customer field is pending, is enough. If the user says no, the handler restores the checkbox and returns before loading, so the entry stays.

When customers are shared, a mandant switch re-reads the same customer number from mandant 0, so a pending customer entry could in principle be kept. I still include it in the question and reload it with the rest. The rule stays simple: a mandant switch replaces all fields, and nothing is replaced unasked. Text that is not a number counts as pending too, and so does an emptied field, which is right because both differ from what is stored.

The form is created through its parameterless constructor, by the window creation code and by the system tests, and that stays as it is; the first load leaves every field equal to its stored number, so opening it raises no prompt. A test should pin down that a fresh form has no marked label, that typing a different number marks exactly one row and enables its revert button, and that reverting or retyping the stored number clears both. The prompts are message boxes, so the answers to them probably need the user interface harness or a check by hand. Closing the form with pending entries is a separate matter that depends on the base panel, and I leave it alone.

@@ -3,9 +3,10 @@
  * user overwrite them. The constructor builds one ButtonEdit per number range inside gcNummern,
  * keyed in _eingabeFelder by header type (or -1 for customers), then fills them through
  * LoadNummernkreise. Pressing a field's button writes the typed value back through ExtNoWorker
- * after a confirmation. With the multi-mandant option, a dropdown switches _currentMandantId and
- * reloads. A checkbox decides whether the customer range is read and written under the selected
- * mandant or under mandant 0.
+ * after a confirmation. Until then the row is marked as unsaved, and a second button brings back the
+ * stored number. With the multi-mandant option, a dropdown switches _currentMandantId and reloads,
+ * asking first if unsaved entries would be lost. A checkbox decides whether the customer range is
+ * read and written under the selected mandant or under mandant 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
         /// </summary>
         private Dictionary<int, ButtonEdit> _eingabeFelder = new Dictionary<int, ButtonEdit>(5);
         /// <summary>
+        /// Row labels under the same keys as _eingabeFelder. They show which entries are unsaved.
+        /// </summary>
+        private Dictionary<int, LabelControl> _bezeichnungen = new Dictionary<int, LabelControl>(5);
+        /// <summary>
+        /// Number last read or written per key, as text. A field that differs from it is unsaved.
+        /// </summary>
+        private Dictionary<int, string> _gespeicherteNummern = new Dictionary<int, string>(5);
+        /// <summary>
         /// Mandant whose ranges are shown and saved. It starts as the global current mandant and
-        /// changes only when the dropdown yields an id above 0.
+        /// changes only when the dropdown yields another id above 0 and no unsaved entry is kept.
         /// </summary>
         private int _currentMandantId;
         public VorgangsNummernEdit()
@@ -87,16 +96,21 @@
                 // the field and the range from e.Button.Tag alone.
                 eingabefeld.Properties.Buttons[0].Tag = eingabefeld.Tag;
                 eingabefeld.Properties.Buttons[0].ToolTip = "Neue Nummer speichern";
+                // Index 1 is the revert button, enabled only while the entry is unsaved.
+                eingabefeld.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Undo));
+                eingabefeld.Properties.Buttons[1].Tag = eingabefeld.Tag;
+                eingabefeld.Properties.Buttons[1].ToolTip = "Gespeicherte Nummer wiederherstellen";
+                eingabefeld.Properties.Buttons[1].Enabled = false;
                 eingabefeld.ButtonClick += Nummernkreis_ButtonClick;
+                eingabefeld.EditValueChanged += Nummernkreis_EditValueChanged;
                 _eingabeFelder.Add(kopftypNummer, eingabefeld);
-                // The label is kept alive only through its Parent. It shows the enum name, or
-                // "Kunde" for the customer row.
-                Control _ = new LabelControl()
+                // The label is kept by key, so that MarkiereEingabe can change its text later.
+                _bezeichnungen.Add(kopftypNummer, new LabelControl()
                 {
-                    Text = kopftypNummer == KdNummerIdx ? "Kunde" : ((KopfTyp)kopftypNummer).ToString(),
+                    Text = GetBezeichnung(kopftypNummer),
                     Location = new System.Drawing.Point(20, eingabefeld.Location.Y),
                     Parent = gcNummern
-                };
+                });
             }
 
             // Runs before the dropdown exists, so it uses the mandant taken in the constructor.
@@ -135,6 +149,10 @@
             var sb = new StringBuilder();
             sb.AppendLine($"Sind Sie sicher, dass Sie die Kundennummer ab sofort {(_kundeNummerMandant.Checked ? "abhängig" : "unabhängig")} vom Mandanten vergeben wollen?");
             sb.AppendLine($"Diese Änderung gilt für ALLE Mandanten.");
+            if (IstUngespeichert(KdNummerIdx))
+            {
+                sb.AppendLine("Die noch nicht gespeicherte Kundennummer wird dabei verworfen.");
+            }
 
             if (MessageBox.Show(sb.ToString(), Application.ProductName, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question) == DialogResult.No)
@@ -148,7 +166,8 @@
             Pin.Mini302.Einstellungen.GespeicherteEinstellungen.KundenMandantAbhaengig = _kundeNummerMandant.Checked;
             MessageBox.Show($@"Die Kundennummern werden ab sofort {(_kundeNummerMandant.Checked ? "abhängig" : "unabhängig")} vom Mandanten vergeben.");
 
-            LoadNummernkreise();
+            // The header ranges do not depend on this setting, so their entries stay untouched.
+            LoadNummernkreis(KdNummerIdx);
         }
 
         private void CreateMandantenDropDown()
@@ -163,37 +182,108 @@
 
         private void LoadNummernkreise()
         {
+            foreach (var kopfTypNummer in _eingabeFelder.Keys)
+            {
+                LoadNummernkreis(kopfTypNummer);
+            }
+        }
+
+        private void LoadNummernkreis(int kopfTypNummer)
+        {
             // Customer numbers use mandant 0 when they are shared across mandants. Header ranges
             // always use _currentMandantId.
             var mandantId = Pin.Mini302.Einstellungen.GespeicherteEinstellungen.KundenMandantAbhaengig ? _currentMandantId : 0;
 
+            // Customer numbers are the "PERSON" range with fixed subtype 1. Header types use
+            // "KOPF" with the type value as subtype. Each call also passes its worker's start
+            // number for that range.
+            var nummer = kopfTypNummer == KdNummerIdx
+                ? ExtNoWorker.GetCurrentExtNo(mandantId, "PERSON", 1, PersonWorker.GetStartExtNo())
+                : ExtNoWorker.GetCurrentExtNo(_currentMandantId, "KOPF", kopfTypNummer,
+                   KopfWorker.GetStartExtNoForKopfTyp(kopfTypNummer));
+            SetGespeicherteNummer(kopfTypNummer, nummer);
+        }
+
+        private void SetGespeicherteNummer(int kopfTypNummer, object nummer)
+        {
+            // The number is remembered first, because setting EditValue raises the change event,
+            // which compares against it. An equal value may raise no event, hence the last call.
+            _gespeicherteNummern[kopfTypNummer] = Convert.ToString(nummer);
+            _eingabeFelder[kopfTypNummer].EditValue = nummer;
+            MarkiereEingabe(kopfTypNummer);
+        }
+
+        private static string GetBezeichnung(int kopfTypNummer)
+        {
+            return kopfTypNummer == KdNummerIdx ? "Kunde" : ((KopfTyp)kopfTypNummer).ToString();
+        }
+
+        private bool IstUngespeichert(int kopfTypNummer)
+        {
+            // Compared as text, since a typed value is a string and a loaded one a number.
+            return Convert.ToString(_eingabeFelder[kopfTypNummer].EditValue).Trim() != _gespeicherteNummern[kopfTypNummer];
+        }
+
+        private void MarkiereEingabe(int kopfTypNummer)
+        {
+            var ungespeichert = IstUngespeichert(kopfTypNummer);
+            _bezeichnungen[kopfTypNummer].Text = GetBezeichnung(kopfTypNummer) + (ungespeichert ? " *" : "");
+            _eingabeFelder[kopfTypNummer].Properties.Buttons[1].Enabled = ungespeichert;
+        }
+
+        private void Nummernkreis_EditValueChanged(object sender, EventArgs e)
+        {
+            MarkiereEingabe((int) ((ButtonEdit) sender).Tag);
+        }
+
+        /// <summary>
+        /// Lists all unsaved entries and asks whether they may be dropped. Returns true without
+        /// asking when there are none.
+        /// </summary>
+        private bool DarfEingabenVerwerfen()
+        {
+            var sb = new StringBuilder();
             foreach (var kvp in _eingabeFelder)
             {
-                var edit = kvp.Value;
-                var kopfTypNummer = kvp.Key;
-                // Customer numbers are the "PERSON" range with fixed subtype 1. Header types use
-                // "KOPF" with the type value as subtype. Each call also passes its worker's start
-                // number for that range.
-                edit.EditValue = kopfTypNummer == KdNummerIdx
-                    ? ExtNoWorker.GetCurrentExtNo(mandantId, "PERSON", 1, PersonWorker.GetStartExtNo())
-                    : ExtNoWorker.GetCurrentExtNo(_currentMandantId, "KOPF", kopfTypNummer,
-                       KopfWorker.GetStartExtNoForKopfTyp(kopfTypNummer));
-            }
+                if (IstUngespeichert(kvp.Key))
+                {
+                    sb.AppendLine($"{GetBezeichnung(kvp.Key)}: {kvp.Value.EditValue} (gespeichert: {_gespeicherteNummern[kvp.Key]})");
+                }
+            }
+
+            return sb.Length == 0 || MessageBox.Show(
+                       $"Folgende Nummern wurden noch nicht gespeichert:\n{sb}\nSollen diese Eingaben verworfen werden?",
+                       Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void MandantChanged(object sender, EventArgs eventArgs)
         {
             // Ids of 0 or below are ignored, keeping the previous mandant and the values already
-            // shown.
-            if (_mandantDropDown.MandantId > 0)
-            {
-                _currentMandantId = _mandantDropDown.MandantId;
-                LoadNummernkreise();
-            }
+            // shown. The current mandant is ignored too, so that resetting the dropdown after a
+            // "No" does not ask twice.
+            if (_mandantDropDown.MandantId <= 0 || _mandantDropDown.MandantId == _currentMandantId)
+            {
+                return;
+            }
+
+            if (!DarfEingabenVerwerfen())
+            {
+                _mandantDropDown.MandantId = _currentMandantId;
+                return;
+            }
+
+            _currentMandantId = _mandantDropDown.MandantId;
+            LoadNummernkreise();
         }
         
         private void Nummernkreis_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Undo)
+            {
+                SetGespeicherteNummer((int) e.Button.Tag, _gespeicherteNummern[(int) e.Button.Tag]);
+                return;
+            }
+
             var type = (int) e.Button.Tag == KdNummerIdx ? "Kunden" : ((KopfTyp)e.Button.Tag).ToString();
             
             // Non-integer or out-of-range text, such as "12a", fails TryParse and only shows the
@@ -213,6 +303,7 @@
                     else
                         ExtNoWorker.SetCurrentExtNo(_currentMandantId, "KOPF", (int) e.Button.Tag, val);
                     
+                    SetGespeicherteNummer((int) e.Button.Tag, val);
                     MessageBox.Show("Nummer wurde geändert.", Application.ProductName);
                 }
             }
